Path lookups by dotted string fail in two ordinary situations. On an interface type, properties inherited from the interfaces it extends are not found, so "Count" on an IList<T>-typed member resolves to nothing. On a class that redeclares an inherited property with `new` and a different type, the lookup throws an ambiguity exception instead of resolving. Both path helpers should find such properties. The typed lambda helper should likewise accept x => x.Count when the source is an interface, while keeping the results for ordinary properties exactly as they are today.

Both path helpers resolve each segment with a plain `GetProperty(name)`. `GetNestedProperty` calls it on the running `type`, and `GetPropertyExpression` calls it on `parent.Type`. That call is fine for ordinary classes, but it has two gaps that matter for a helper whose whole job is walking member paths.

The first gap is interfaces. Reflection on an interface type reports only the members that interface itself declares, not those of the interfaces it extends. `typeof(IList<string>).GetProperty("Count")` is null, because `Count` is declared on `ICollection<string>`. So `GetNestedProperty(typeof(IList<string>), "Count")` returns null today, and a path like "Orders.Count", where Orders is typed as `IList<Order>`, stops at its second segment. `GetPropertyExpression` returns null for the same path, even though `Expression.Property` would happily build `p.Orders.Count` from the `ICollection<Order>` property, because the parent's type implements that interface.

The second gap is member hiding. Given `class Base { public object Value { get; set; } }` and `class Derived : Base { public new string Value { get; set; } }`, `typeof(Derived).GetProperty("Value")` can see both declarations and throw `AmbiguousMatchException`. Neither path helper catches it, so a path through such a type blows up instead of resolving or returning null. The intuitive answer, and the one the C# compiler gives for `d.Value`, is the most derived declaration, `Derived.Value` of type string.

The lambda helper has a related problem. `GetPropertyInfoFromExpression` checks that the property belongs to `TSource` with `type != propInfo.ReflectedType && !type.IsSubclassOf(propInfo.ReflectedType)`. `IsSubclassOf` only follows base classes, never interfaces. For `Expression<Func<IList<int>, int>> e = x => x.Count`, the compiler binds the member to `ICollection<int>.Count`, so the reflected type is `ICollection<int>`. That is neither equal to `IList<int>` nor a base class of it, and the helper throws "refers to a property that is not from type", which is plainly wrong.

For the path helpers I want one private lookup that both of them call, so they cannot drift apart. I considered replacing the plain lookup with a walk over `DeclaredOnly` results for every type, but that changes what callers get back even in the easy case. A `PropertyInfo` fetched from the base type has `ReflectedType` set to the base rather than the derived type, and `PropertyInfo` equality takes the reflected type into account. Code that compares the result with `typeof(Derived).GetProperty("X")` would quietly stop matching. It would also start finding inherited static properties, which the plain lookup never returns. So the new lookup tries the plain `GetProperty(name)` first. Every property that resolves today resolves to the identical object.

Only when that call throws `AmbiguousMatchException` does it fall back to walking from the type toward its bases with `Public | Instance | Static | DeclaredOnly`. It takes the first declaration it meets, which is the hiding one. Catching the exception is the route the reflection API itself leaves open here, because there is no non-throwing variant of the name-only lookup. If a single level is still ambiguous with `DeclaredOnly`, as with overloaded indexers named `Item`, the fallback throws just as the code does today. Paths never address indexers anyway.

When nothing is found and the type is an interface, the lookup goes through `type.GetInterfaces()`, which for an interface lists every interface it extends, and returns the first match. The remaining edge is two sibling interfaces that both declare the same name. The runtime does not promise an order for `GetInterfaces`, so which one wins is not fixed. That case is rare and returns a usable property either way, whereas today it returns nothing at all. I will say in the comment that the first one listed wins.

Classes are not searched through their interfaces, because a plain lookup on a class already sees every public property it implements implicitly. Explicit implementations are not public members of the class and should stay invisible to a path like "Count". Limiting the interface search to interface types keeps class behaviour untouched.

For the lambda helper the fix is to ask the reflected type whether it is assignable from `TSource`: `!propInfo.ReflectedType.IsAssignableFrom(type)`. For classes this is exactly the old condition. A type is assignable to itself and to every base class. It additionally admits interfaces that `TSource` implements or extends. The rejection the comment describes still holds: in `x => x.Customer.Name` the property's reflected type is Customer's type, which `TSource` is not assignable to, so it still throws with the same message. The comment needs a sentence about interfaces so it stays accurate.

With the new lines, `GetNestedProperty(typeof(IList<string>), "Count")` returns the `ICollection<string>.Count` property whose `PropertyType` is int, where it used to return null. `GetNestedProperty(typeof(Derived), "Value")` returns `Derived.Value` with `PropertyType` string, where it used to throw. `GetPropertyExpression` on a parameter of type `Derived` with "Value.Length" now builds `p.Value.Length` on the string property. Before, it threw at the first segment. `GetPropertyInfoFromExpression` on `x => x.Count` over `IList<int>` returns the `Count` property instead of throwing.

Everything else stays as it is. Missing segments still yield null, an empty path still yields null in `GetNestedProperty`, and `GetMemberName` and `ImplementsInterface` are not involved. `System.Reflection` is already imported, so no new using is needed. The header comment and the two segment-lookup spots get short notes so the lookup rules are stated where a reader looks for them.

Tests should pin down a few cases. "Count" on `IList<string>` should resolve through both path helpers. A two-segment path through an interface-typed property should resolve. A `new`-hidden property of a different type should resolve to the derived declaration. The typed lambda over an interface source should succeed. An ordinary inherited property should still compare equal to `typeof(Derived).GetProperty(name)`, so the unchanged fast path is guarded. `x => x.Customer.Name` should still throw.

@@ -2,7 +2,8 @@
  * Turns member lambdas into names or PropertyInfo, and dotted paths into a PropertyInfo or a
  * chained member access expression. Path lookups go one segment at a time on the previous
  * property's type and return null at the first missing segment. The lambda helpers throw on shapes
- * they do not accept.
+ * they do not accept. A segment is found on the type itself, its base classes and, for interfaces,
+ * the interfaces it extends; a property redeclared with 'new' resolves to the most derived one.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -34,7 +35,7 @@
     public static PropertyInfo? GetNestedProperty(this Type type, string propertyPath)
     {
         // Only the last property of the path is returned, so "Address.City" yields City as found
-        // on Address's type.
+        // on Address's type. On an interface such as IList<T>, "Count" is found on ICollection<T>.
         if (string.IsNullOrEmpty(propertyPath)) return null;
 
         var pathParts = propertyPath.Split('.');
@@ -43,7 +44,7 @@
         foreach (var part in pathParts)
         {
             if (type == null) return null;
-            propertyInfo = type.GetProperty(part);
+            propertyInfo = FindProperty(type, part);
             if (propertyInfo == null) return null;
             type = propertyInfo.PropertyType;
         }
@@ -57,7 +58,9 @@
         {
             var propertyPathComponents = propertyPath.Split('.');
 
-            var property = parent.Type.GetProperty(propertyPathComponents[0]);
+            // Interface-inherited properties are accepted by Expression.Property, since the
+            // parent's type implements the interface that declares them.
+            var property = FindProperty(parent.Type, propertyPathComponents[0]);
             if (property == null) return null;
             // Each pass wraps the previous expression, so from parameter p the path "A.B" builds
             // p.A, then p.A.B.
@@ -86,8 +89,9 @@
         }
 
         // Rejects x => x.Customer.Name, whose property belongs to Customer's type rather than
-        // TSource or a base of it.
-        if (propInfo.ReflectedType != null && type != propInfo.ReflectedType && !type.IsSubclassOf(propInfo.ReflectedType))
+        // TSource or a base of it. Interfaces TSource implements or extends count as bases, so
+        // x => x.Count on an IList<T> source, bound by the compiler to ICollection<T>.Count, is kept.
+        if (propInfo.ReflectedType != null && !propInfo.ReflectedType.IsAssignableFrom(type))
         {
             throw new ArgumentException($"Expression '{propertyLambda}' refers to a property that is not from type {type}.");
         }
@@ -105,4 +109,47 @@
         // Also true for base classes, since any type assignable to TInterface counts.
         return typeof(TInterface).IsAssignableFrom(propertyInfo.PropertyType);
     }
+
+    // Looks a single path segment up on a type. A plain lookup is tried first, so ordinary
+    // properties resolve to exactly the same PropertyInfo as a direct GetProperty call. When a
+    // derived class redeclares an inherited property with 'new' and a different type, that lookup
+    // throws AmbiguousMatchException; the search then walks from the type toward its bases and
+    // takes the first declaration, which is the one hiding the others. Interfaces do not report
+    // members of the interfaces they extend, so when nothing is found on an interface its
+    // inherited interfaces are searched, and the first one listed that declares the name wins.
+    private static PropertyInfo? FindProperty(Type type, string name)
+    {
+        PropertyInfo? property;
+        try
+        {
+            property = type.GetProperty(name);
+        }
+        catch (AmbiguousMatchException)
+        {
+            property = FindMostDerivedProperty(type, name);
+        }
+
+        if (property != null || !type.IsInterface) return property;
+
+        foreach (var inherited in type.GetInterfaces())
+        {
+            property = inherited.GetProperty(name);
+            if (property != null) return property;
+        }
+
+        return null;
+    }
+
+    private static PropertyInfo? FindMostDerivedProperty(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var property = current.GetProperty(name, flags);
+            if (property != null) return property;
+        }
+
+        return null;
+    }
 }
